Once a user selects one of these image radio buttons, clicking it again does nothing, so an optional choice can never be cleared by hand. Pages should be able to let a second click deselect the button. Existing buttons must keep today's behaviour unless they opt in.

The control derives its click behaviour entirely from RadioButton. Around the static constructor I see only property wrappers such as IsShowDot, the style key override and the ImageSourceChanged callback, and nothing there touches how a click changes the checked state. RadioButton's own toggle always sets IsChecked to true, so a selected button stays selected until another one in its group takes over. For an optional filter or setting, that leaves the user no way back to "nothing chosen".

I want an opt-in boolean dependency property, IsAllowUncheck, that defaults to false, plus an override of OnToggle that consults it. OnToggle is the right hook because it is the point where a click decides the new state. A Click handler would run after the base class has already set IsChecked to true, so it could not tell a first click from a second one without remembering extra state. For clearing I prefer SetCurrentValue over plain assignment, because it leaves a binding or style on IsChecked in place.

Take a button whose IsChecked is false and click it twice. Today it goes to true and then stays true. With IsAllowUncheck set to true it goes to true and then to false. With the property left at its default, both clicks still reach base.OnToggle, so the result is true and true as now. A null IsChecked also goes to the base call, since only an exact true is cleared. Clearing a button selects no other one, so a group can end up with no selection; any page that opts in has to accept that, and bound code probably needs to cope with it.

The new property affects behaviour only, so it needs no AffectsRender flag. The header comment says every property carries that flag, which would become false, so it has to name the exception. A test should pin the two-click sequence with the option on and off, and check that clicking a different button in the same group still moves the selection.

@@ -4,7 +4,8 @@
  * read. The static constructor points the control at a default style keyed on its own type, so its
  * visuals come from that style. The four image path properties all route changes through one
  * shared callback, which tries to resolve the new path as an application resource and swallows any
- * failure. Every property is flagged AffectsRender, so a change schedules a redraw.
+ * failure. Every property except IsAllowUncheck is flagged AffectsRender, so a change schedules a
+ * redraw. IsAllowUncheck only affects behaviour: it lets a click clear an already selected button.
  */
 using System;
 using System.Windows;
@@ -130,6 +131,26 @@
             set { SetValue(IsShowDotProperty, value); }
         }
 
+        /// <summary>
+        /// 是否允许再次点击取消选中
+        /// </summary>
+        public static readonly DependencyProperty IsAllowUncheckProperty = DependencyProperty.Register(
+            "IsAllowUncheck", typeof(bool), typeof(ImgRaddioBtnControl), new FrameworkPropertyMetadata(false));
+        public bool IsAllowUncheck
+        {
+            get { return (bool)GetValue(IsAllowUncheckProperty); }
+            set { SetValue(IsAllowUncheckProperty, value); }
+        }
+
+        protected override void OnToggle()
+        {
+            // SetCurrentValue keeps any binding on IsChecked in place.
+            if (IsAllowUncheck && IsChecked == true)
+                SetCurrentValue(IsCheckedProperty, false);
+            else
+                base.OnToggle();
+        }
+
         static ImgRaddioBtnControl()
         {
             // Without this override the control would pick up the RadioButton default style, which
